The start tests lean on two outside processes but give little help when either goes wrong. If the content script fails, its exit code is ignored and the tests go on to break later with confusing errors about missing files. In the Ctrl-C test, an example that ends without ever reporting a download error still gets interrupted and checked. An example that ignores the interrupt is left running after the test. These failures should stop at once, say what happened and show what the process printed, and no stray process should outlive a test.

The class builds its shared content in a static initializer. MakeContent starts python3 on stubs/make_content.py and waits for it. The comment says plainly that the exit code is not checked. When the script fails halfway, the tests still run against a partial or empty content folder. The first sign of trouble is then somewhere far from the cause: FileHelper.CopyDirectory cannot find content + "server", or the APK path does not exist. Whatever the script wrote to stderr is mixed into the general test output, with nothing tying it to the failure.

I want the script's failure to be the failure. I replace the plain Process.Start with a ProcessStartInfo that redirects stderr and passes the same three arguments through ArgumentList, in the same order. I read stderr to the end before WaitForExit, so a script that writes a lot cannot stall on a full pipe. A nonzero ExitCode then throws an InvalidOperationException carrying the code and the captured text. Because this runs in the static initializer, the runtime will probably wrap it in a TypeInitializationException for every test in the class. That is what I want: each test fails with the script's own message as the inner exception. Stdout stays unredirected and still reaches the console as before. I also correct the comment that claimed the exit code is unchecked.

I could have just checked the exit code and left stderr alone. But the code alone does not say why the script failed, and the text is what someone needs to fix it. I also considered Assert calls, but this is not a test body, so an exception is the natural way out of the initializer.

The Ctrl-C test has a quieter gap. Its loop reads stderr until a line contains "[Download Error]" or ReadLine returns null. Both outcomes lead straight to kill -INT. If the example exits early, for example because it could not reach the server on resServerPort or crashed on start, the stream ends and line is null. The test then interrupts a process that is already gone. The asserts on the local print fail, or worse, pass or fail by accident, and the reason is lost. I keep each stderr line in a StringBuilder, which needs a new using System.Text. After the loop I assert that line is not null. If it is null, the message says the example ended without a download error and includes everything it wrote to stderr. Take a run where the example prints only a connection failure and exits. Today the test sends the interrupt and then trips over FileVersionPrint.xml. With the change it stops at that assert, and the message shows the connection failure.

The third problem is cleanup. Today the code has Assert.True(example.WaitForExit(30000)). If the example ignores the interrupt, the assert fails but the dotnet process keeps running, still holding the port and the temp folder. I store the result of WaitForExit(30000) in a bool. If it is false I call example.Kill(), and then I assert on the bool with a message naming the 30-second limit. The check itself is just as strict as before: an example that does not exit in time still fails the test. The only difference is that it no longer lingers afterwards.

Edge cases: an example that exits right between the wait timing out and Kill being called. In current .NET, Kill on a process that has already exited probably does nothing rather than throwing, but that still has to be checked on the runtime the tests use. The StringBuilder only gathers lines seen before the download error. That is enough, since it is only printed when the error never came. The async stdout reader set up by BeginOutputReadLine is untouched.

None of the existing asserts is loosened. The version, Dll entry and missing-entry checks on the local print stay as they are. The script's arguments and order stay the same, so the generated content does not change. The other tests change only in how a failing content build shows up. A successful run behaves as before, except that the script's stderr is now captured rather than reaching the console. What a reader should be able to rely on afterwards: a broken script names itself, an example that never reaches the missing file says so with its stderr, and a hung example is killed before the test reports it.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -38,8 +39,21 @@
         }
         string content = AppContext.BaseDirectory + "content/";
         // The script gets the output folder and the built HallDll.dll; WaitForExit makes the
-        // content exist before any test runs, and its exit code is not checked.
-        Process.Start("python3", new string[] { Path.Combine(repository, "stubs", "make_content.py"), content, AppContext.BaseDirectory + "HallDll.dll" }).WaitForExit();
+        // content exist before any test runs. Its stderr is captured so that a failing script
+        // stops every test with the script's own message instead of missing files later on.
+        ProcessStartInfo info = new ProcessStartInfo("python3") { RedirectStandardError = true };
+        foreach (string arg in new string[] { Path.Combine(repository, "stubs", "make_content.py"), content, AppContext.BaseDirectory + "HallDll.dll" })
+        {
+            info.ArgumentList.Add(arg);
+        }
+        Process script = Process.Start(info);
+        // Read to the end before waiting, so a chatty script never blocks on a full pipe.
+        string errors = script.StandardError.ReadToEnd();
+        script.WaitForExit();
+        if (script.ExitCode != 0)
+        {
+            throw new InvalidOperationException("make_content.py exited with " + script.ExitCode + ":\n" + errors);
+        }
         return content;
     }
 
@@ -144,16 +158,28 @@
         // is read line by line here.
         example.BeginOutputReadLine();
         string line;
-        // Reads stderr until the download error appears or the stream ends; the empty body is
-        // intended.
+        // Everything read from stderr is kept, so a run that never reaches the download error can
+        // show what it printed instead.
+        StringBuilder errors = new StringBuilder();
+        // Reads stderr until the download error appears or the stream ends.
         while ((line = example.StandardError.ReadLine()) != null && !line.Contains("[Download Error]"))
         {
+            errors.AppendLine(line);
         }
+        // A stream that ends first means the example exited before the update reached the missing
+        // file, so the interrupt below would test nothing.
+        Assert.True(line != null, "The example ended without a download error. Its stderr:\n" + errors);
         Process.Start("kill", "-INT " + example.Id).WaitForExit();
 
-        // Up to 30 seconds; after the interrupt the local print must hold the downloaded Dll entry
-        // but not the missing one.
-        Assert.True(example.WaitForExit(30000));
+        // Up to 30 seconds; an example that ignores the interrupt is killed so it does not outlive
+        // the test, and still fails it. After the interrupt the local print must hold the
+        // downloaded Dll entry but not the missing one.
+        bool exited = example.WaitForExit(30000);
+        if (!exited)
+        {
+            example.Kill();
+        }
+        Assert.True(exited, "The example did not exit within 30 seconds of the interrupt.");
         string localPrint = File.ReadAllText(tempDir + "persistent/Resource/FileVersionPrint.xml");
         Assert.Contains("version=\"1.0.0\"", localPrint);
         Assert.Contains(@"path=""Dll\50001.unity3d""", localPrint);
